Editing a customer can silently lose its industry. The industry box shows nothing chosen until the list arrives, so a failed or slow fetch, or a stored industry outside the offered level, makes saving send an empty one. A failure there also leaves the client manager, agent and accountant boxes without choices, and only reopening the form helps.

Keep the stored industry selected unless the user changes it, showing its number until the name is known. Let each list load independently, name the failed lists in the message, and offer a retry inside the form. Agent list failures should stay quiet.

The Load handler does all its fetching inside one try. It asks for industries first, then managers, then agents, then accountants, and the outer catch hands the exception text to MainForm.Message. Only the agent fetch has a catch of its own. So the first list that throws, unless it is the agent list, ends the whole sequence.

The worse effect sits in the industry box. The constructor puts a single IndustryItem with Id 0 and the text 请选择 into it and selects index 0. The customer's IndustryId is looked at only after GetIndustriesAsync returns. Until then the box says "nothing chosen", and Value turns an Id of 0 into null. Nothing in the form tells a deliberate blank from a list that has not arrived.

Take a customer with IndustryId 12 and a GetIndustriesAsync that throws. Under the present lines the box stays on the placeholder, the user dismisses the message, corrects a phone number and presses OK, and Value carries a null industry. The callers pass Value straight to UpdateCustomerAsync when editing, so the stored 12 is probably overwritten with nothing. The same happens without any error if OK is pressed before the fetch finishes.

There is a third route to the same loss. The handler filters to Level 2 and falls back to _industry.Items[0] when the stored id is not among those items. A customer whose industry sits at another level therefore opens on 请选择 even on a healthy connection, and saving anything at all sends null.

The assignment boxes already show the answer. In edit mode the current manager is added at index 1 and selected before anything is fetched, with 用户 #id as the text when no name is known, so an untouched box reports the existing id. I give the industry box the same treatment: when the customer has a positive IndustryId, an entry reading 行业 #12 is added and selected in the constructor. Value needs no change in its code, because that entry is an ordinary IndustryItem with a positive Id.

The alternative is to keep a flag for "industries loaded" and let Value fall back to the stored id when it is false. I decide against it: it would not cover the industry outside level 2, it would send an id while the screen shows 请选择, and it would have to guess whether the user cleared the box on purpose. With a real entry, what is on screen is what is sent, and picking 请选择 still clears the industry.

When the list does arrive, the numbered entry has to give way to the real one. LoadIndustriesAsync notes the Id currently chosen, removes the numbered entry and adds the level-2 items in the same order as now, by ParentId and then Name. If level 2 does not contain the stored id, it puts that industry first, using the fetched item from another level if there is one and the numbered entry otherwise. Then it selects whatever was chosen. For IndustryId 12 present at level 2, the box ends up as it does today, with the named item in its sorted place.

Selecting by the noted Id rather than by customer.IndustryId matters for a slow connection. The present handler sets SelectedItem from the customer after the await, so a user who has already moved the box would have the choice overwritten. With the new lines a user who goes back to 请选择 while the request is running keeps that: the noted Id is 0, no item matches, and the placeholder is selected again.

For the independence of the lists I use a small queue, _optionLoads, of a title and a fetch. LoadOptionsAsync walks a copy of it, catches each failure separately and takes out only the entries that succeed. I keep the fetches one after another, in the present order, instead of starting them together; running them at once would put more simultaneous requests on ClientApi, and whether it copes with that would still have to be checked. The permission conditions for the three assignment lists are the same as now.

The queue also makes the retry cheap and safe. Each fetch touches its box only after its await completes, so a list that throws while being requested has added nothing, and a list that succeeds leaves the queue and is not asked for again. A second pass therefore cannot double the manager entries. If industries fail and managers succeed, the present code leaves the manager box with only its first two entries; the new code fills it, and the retry asks for industries alone.

The agent list needs care. Today any exception there disables the box, sets an AccessibleDescription about missing agent permission, and shows no message, presumably because some users are expected to be refused. I keep that, so its fetch returns false instead of throwing: it raises neither message nor retry link by itself. It does stay in the queue, though, so when another failure leads the user to retry, the agent list is tried again as well, and success enables the box and clears the description. That helps after a general outage, where a lasting "no permission" would be wrong.

The retry lives in the footer as a link at the left, well clear of the buttons, which are placed from the right edge. It reads 正在加载选项… while work is under way and is disabled then, so two passes cannot overlap. After a failure it names the lists and invites a click; after a clean pass it is hidden. I add it to the footer after the two buttons on purpose: disabling or hiding a focused control moves focus onward in tab order, and I do not want that to be the cancel button. From the last footer control it should wrap to the input fields.

The message itself changes a little. It still goes through MainForm.Message with the title 客户档案, but there is one per pass, with a line for each failed list giving its title and the exception text, since a bare text no longer says which of several failed. If the form has been disposed while a fetch was running, the pass stops and reports nothing, as there is no form left to retry in. A new customer has no stored industry and queues only the industry list, so creation differs only in the footer text, the retry and the message wording.

Tests should pin the Value side first: with IndustryId 12, Value reports 12 before any fetch, after a failing one, after a list that holds 12 at level 2, and after a list that holds it at another level or not at all; choosing 请选择 gives null in each case. Next, a failing industry fetch must still leave the manager and accountant boxes filled, and a following pass must call only the fetches still outstanding and add no duplicates. Finally, a failing agent fetch alone must disable its box while showing neither message nor link.

@@ -2,8 +2,9 @@
  * Shows a modal customer record form used both to create a customer and, when given an existing
  * CustomerDetail, to edit one. The constructor lays labelled inputs out in a two-column grid
  * through Section, Row and FileRow, fills them from the customer, and then enables each group
- * according to the customer's edit permissions. The Load handler later fetches industries and
- * assignment choices from ClientApi. Attachments chosen locally are kept as pending paths in
+ * according to the customer's edit permissions. On Load, LoadOptionsAsync fetches industries and
+ * assignment choices from ClientApi one list at a time, and the footer offers a retry for the
+ * lists that fail. Attachments chosen locally are kept as pending paths in
  * _fileUrls until UploadPendingFilesAsync sends them under a customer id given by the caller, and
  * Value reads the controls back into a CustomerCreateRequest.
  */
@@ -19,6 +20,13 @@
     /// tallest cell height in the current row.
     /// </summary>
     private readonly ClientApi _api; private readonly long _customerId; private readonly CustomerRoundedTextBox _name = new(), _contact = new(), _contactName = new(), _source = new(), _address = new(), _wechatQq = new(), _legalPerson = new(), _creditCode = new(), _email = new(), _registrationStatus = new(), _registeredCapital = new(), _taxBureauPassword = new() { UseSystemPasswordChar = true }; private readonly DateTimePicker _contactBirthday = new() { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false }, _establishmentDate = new() { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false }; private readonly CheckBox _isHosted = new() { Text = "地址是否托管", AutoSize = true }, _isEnabled = new() { Text = "是否启用", AutoSize = true, Checked = true }; private readonly Dictionary<string, string> _fileUrls = new(StringComparer.Ordinal); private readonly bool _canEditAttachments; private readonly ComboBox _level = new(), _taxLevel = new(), _industry = new() { DropDownStyle = ComboBoxStyle.DropDownList }, _managerAssignment = new() { DropDownStyle = ComboBoxStyle.DropDownList }, _agentAssignment = new() { DropDownStyle = ComboBoxStyle.DropDownList }, _accountantAssignment = new() { DropDownStyle = ComboBoxStyle.DropDownList }; private readonly Panel _fields = new() { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(18, 8, 18, 8), BackColor = Color.White }; private int _fieldY = 8, _fieldColumn, _fieldRowHeight = 48;
+    /// <summary>
+    /// _optionLoads queues the option lists still to be fetched. A fetch returns true once its list
+    /// is in the box, and only then leaves the queue, so a retry asks for no list twice.
+    /// _optionStatus is the footer link that shows progress and, after a failure, starts the retry.
+    /// </summary>
+    private readonly List<(string Title, Func<Task<bool>> Fetch)> _optionLoads = new();
+    private readonly LinkLabel _optionStatus = new() { AutoSize = true, Location = new Point(16, 20), LinkColor = Color.FromArgb(78, 115, 219), Visible = false };
     public CustomerCreateDialog(ClientApi api, CustomerDetail? customer = null)
     {
         // _customerId is 0 for a new customer. Attachments can be chosen when creating, or when
@@ -31,8 +39,8 @@
         _level.DropDownStyle=ComboBoxStyle.DropDownList;_level.Items.AddRange(["A-重点客户","B-普通客户","C-潜在客户","D-新客户"]);_level.SelectedIndex=0;
         _taxLevel.DropDownStyle=ComboBoxStyle.DropDownList;_taxLevel.Items.AddRange(["一般纳税人","小规模纳税人","未知"]);_taxLevel.SelectedIndex=0;
         Row("客户来源",_source);Row("实际经营地址",_address);
-        // Index 0 is a placeholder with Id 0, which Value turns into a null industry; the real
-        // industries are appended by the Load handler.
+        // Index 0 is a placeholder with Id 0, which Value turns into a null industry. In edit mode
+        // the stored industry is added below it, and LoadIndustriesAsync brings the real list.
         _industry.Items.Add(new IndustryItem(0,"请选择",0,0));_industry.DisplayMember=nameof(IndustryItem.Name);_industry.SelectedIndex=0;Row("行业分类",_industry);Row("微信/QQ",_wechatQq);Row("法定代表人",_legalPerson);Row("统一社会信用代码",_creditCode);Row("注册资本",_registeredCapital);Row("成立日期",_establishmentDate);Row("工商登记状态",_registrationStatus);
         Section("服务");
         // Each assignment box starts with a "保持不变" entry whose Id is 0. In edit mode the current
@@ -46,6 +54,9 @@
         // selects "C-潜在客户"; an unknown code leaves index 0 selected. A date that fails
         // DateOnly.TryParse leaves its picker unchecked, so Value sends null for it.
         if (customer is not null) { _name.Text=customer.Name;_contact.Text=customer.Contact;_contactName.Text=customer.ContactName;if (DateOnly.TryParse(customer.ContactBirthday, out var birthday)) { _contactBirthday.Value=birthday.ToDateTime(TimeOnly.MinValue);_contactBirthday.Checked=true; }_level.SelectedItem=_level.Items.Cast<string>().FirstOrDefault(item=>item.StartsWith($"{customer.Level}-",StringComparison.Ordinal))??_level.SelectedItem;_taxLevel.SelectedItem=customer.TaxLevel;_source.Text=customer.Source;_address.Text=customer.Address;_wechatQq.Text=customer.WechatQq;_legalPerson.Text=customer.LegalPerson;_creditCode.Text=customer.CreditCode;_email.Text=customer.Email;_registrationStatus.Text=customer.RegistrationStatus;_registeredCapital.Text=customer.RegisteredCapital;if (DateOnly.TryParse(customer.EstablishmentDate, out var established)) { _establishmentDate.Value=established.ToDateTime(TimeOnly.MinValue);_establishmentDate.Checked=true; }_taxBureauPassword.Text=customer.TaxBureauPassword;_isHosted.Checked=customer.IsAddressHosted;_isEnabled.Checked=customer.Status==1;
+            // The stored industry gets an entry before the list is fetched, so Value reports it
+            // even when the fetch is slow, fails or does not offer it.
+            if (customer.IndustryId is { } industryId && industryId>0) { _industry.Items.Add(new IndustryItem(industryId, $"行业 #{industryId}", 0, 0));_industry.SelectedIndex=1; }
             // The manager is added whatever the id, using "用户 #id" when no name is given. Agent
             // and accountant are added only when their id is positive; otherwise the placeholder
             // stays selected.
@@ -70,20 +81,38 @@
         // is added before footer and header because docking lays out the last-added controls
         // first, leaving the fill panel the remaining space.
         save.Click+=(_,_)=>{if(string.IsNullOrWhiteSpace(_name.Text)||string.IsNullOrWhiteSpace(_contact.Text)){DialogResult=DialogResult.None;MessageBox.Show(this,"请填写客户名称和联系人电话","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);}};footer.Controls.AddRange([cancel,save]);Controls.Add(_fields);Controls.Add(footer);Controls.Add(header);AcceptButton=save;CancelButton=cancel;
-        // Only level-2 industries are offered, ordered by ParentId then Name; a stored IndustryId
-        // not in that list falls back to the placeholder. All fetches share this one try, so a
-        // failure here stops the later option lists from loading and is reported through
-        // MainForm.Message.
-        Load+=async(_,_)=>{try{var industries=await _api.GetIndustriesAsync();var items=industries.Where(item=>item.Level==2).OrderBy(item=>item.ParentId).ThenBy(item=>item.Name).ToList();_industry.Items.AddRange(items.Cast<object>().ToArray());if(customer is not null)_industry.SelectedItem=items.FirstOrDefault(item=>item.Id==customer.IndustryId)??_industry.Items[0];
-                // The current holder is skipped because it already sits at index 1.
-                if(customer is not null&&customer.CanEditManagerAssignment){foreach(var option in await _api.GetCustomerTransferManagerOptionsAsync()){if(option.Id!=customer.ManagerId)_managerAssignment.Items.Add(option);}}
-                // Agent options have their own catch: on any failure the box is disabled, which
-                // keeps the current agent selected, and the reason goes into
-                // AccessibleDescription. Labels prefer the company name, then the real name, then
-                // the username.
-                if(customer is not null&&customer.CanEditAgentAssignment)try{foreach(var option in await _api.GetCustomerAgentOptionsAsync()){if(option.Id!=customer.AgentUserId)_agentAssignment.Items.Add(new CustomerManagerOption(option.Id,string.IsNullOrWhiteSpace(option.CompanyName)?string.IsNullOrWhiteSpace(option.RealName)?option.Username:option.RealName:option.CompanyName));}}catch(Exception){_agentAssignment.Enabled=false;_agentAssignment.AccessibleDescription="您没有代理商管理权限，选项已保持原代理商";}
-                if(customer is not null&&customer.CanEditServiceAccountantAssignment){foreach(var option in await _api.GetCustomerAccountantAssignmentOptionsAsync()){if(option.Id!=customer.ServiceAccountantId)_accountantAssignment.Items.Add(option);}}}
-            catch(Exception ex){MainForm.Message("客户档案",ex.Message);}};
+        // The link comes after the buttons so that, when it is disabled or hidden while focused,
+        // focus wraps round to the fields instead of landing on Cancel.
+        footer.Controls.Add(_optionStatus);_optionStatus.LinkClicked+=async(_,_)=>await LoadOptionsAsync();
+        // Industries are always fetched; an assignment list only when this user may change it.
+        _optionLoads.Add(("行业分类",LoadIndustriesAsync));
+        if(customer is not null)
+        {
+            if(customer.CanEditManagerAssignment)_optionLoads.Add(("客户经理",()=>LoadManagersAsync(customer)));
+            if(customer.CanEditAgentAssignment)_optionLoads.Add(("代理商",()=>LoadAgentsAsync(customer)));
+            if(customer.CanEditServiceAccountantAssignment)_optionLoads.Add(("财务专员",()=>LoadAccountantsAsync(customer)));
+        }
+        Load+=async(_,_)=>await LoadOptionsAsync();
+    }
+    /// <summary>
+    /// Runs every queued fetch in turn; one that throws does not stop the next. Failures are
+    /// reported together through MainForm.Message and stay queued behind the footer link.
+    /// </summary>
+    private async Task LoadOptionsAsync()
+    {
+        _optionStatus.Enabled=false;_optionStatus.Text="正在加载选项…";_optionStatus.Visible=true;
+        var failures=new List<(string Title, string Reason)>();
+        foreach(var load in _optionLoads.ToList())
+        {
+            try{if(await load.Fetch())_optionLoads.Remove(load);}
+            catch(Exception ex){failures.Add((load.Title,ex.Message));}
+            if(IsDisposed)return;
+        }
+        _optionStatus.Visible=failures.Count>0;
+        if(failures.Count==0)return;
+        var titles=string.Join("、",failures.Select(item=>item.Title));
+        _optionStatus.Text=$"{titles}加载失败，点击重试";_optionStatus.Enabled=true;
+        MainForm.Message("客户档案",string.Join(Environment.NewLine,failures.Select(item=>$"{item.Title}：{item.Reason}")));
     }
     /// <summary>
     /// Only entries still marked pending are uploaded, each with its kind and the local path after
@@ -95,9 +124,57 @@
     /// Text fields are trimmed except the tax bureau password. Level falls back to "B" and tax
     /// level to "一般纳税人" when nothing is selected. Dates go out as yyyy-MM-dd only when their box is
     /// ticked, status as 1 or 0, and each assignment as the selected option's Id, which is 0 for
-    /// the placeholder.
+    /// the placeholder. Industry is the selected Id, or null for its placeholder; a stored industry
+    /// whose name could not be fetched still counts as selected.
     /// </summary>
     public CustomerCreateRequest Value => new(_name.Text.Trim(),_contact.Text.Trim(),_contactName.Text.Trim(),_level.SelectedItem?.ToString()?[..1]??"B",_taxLevel.SelectedItem?.ToString()??"一般纳税人",_address.Text.Trim(),_source.Text.Trim(),_legalPerson.Text.Trim(),_creditCode.Text.Trim(),_wechatQq.Text.Trim(),(_industry.SelectedItem is IndustryItem industry&&industry.Id>0)?industry.Id:null,_email.Text.Trim(),_registrationStatus.Text.Trim(),_registeredCapital.Text.Trim(),_establishmentDate.Checked?_establishmentDate.Value.ToString("yyyy-MM-dd"):null,_isEnabled.Checked?1:0,_isHosted.Checked,_taxBureauPassword.Text,(_managerAssignment.SelectedItem as CustomerManagerOption)?.Id,(_agentAssignment.SelectedItem as CustomerManagerOption)?.Id,(_accountantAssignment.SelectedItem as CustomerManagerOption)?.Id,_contactBirthday.Checked?_contactBirthday.Value.ToString("yyyy-MM-dd"):null);
+    /// <summary>
+    /// Only level-2 industries are offered, ordered by ParentId then Name. The numbered entry of a
+    /// stored industry gives way to the fetched one; a stored industry outside level 2 is kept at
+    /// the front, by name if the server still returns it. Whatever is chosen by now stays chosen.
+    /// </summary>
+    private async Task<bool> LoadIndustriesAsync()
+    {
+        var industries=await _api.GetIndustriesAsync();
+        var items=industries.Where(item=>item.Level==2).OrderBy(item=>item.ParentId).ThenBy(item=>item.Name).ToList();
+        var chosen=(_industry.SelectedItem as IndustryItem)?.Id??0;
+        var stored=_industry.Items.Cast<IndustryItem>().FirstOrDefault(item=>item.Id>0);
+        if(stored is not null)
+        {
+            _industry.Items.Remove(stored);
+            if(items.All(item=>item.Id!=stored.Id))items.Insert(0,industries.FirstOrDefault(item=>item.Id==stored.Id)??stored);
+        }
+        _industry.Items.AddRange(items.Cast<object>().ToArray());
+        _industry.SelectedItem=items.FirstOrDefault(item=>item.Id==chosen)??_industry.Items[0];
+        return true;
+    }
+    // In the assignment lists the current holder is skipped because it already has an entry.
+    private async Task<bool> LoadManagersAsync(CustomerDetail customer)
+    {
+        foreach(var option in await _api.GetCustomerTransferManagerOptionsAsync()){if(option.Id!=customer.ManagerId)_managerAssignment.Items.Add(option);}
+        return true;
+    }
+    private async Task<bool> LoadAccountantsAsync(CustomerDetail customer)
+    {
+        foreach(var option in await _api.GetCustomerAccountantAssignmentOptionsAsync()){if(option.Id!=customer.ServiceAccountantId)_accountantAssignment.Items.Add(option);}
+        return true;
+    }
+    /// <summary>
+    /// A failure here is not reported: the box is disabled, which keeps the current agent selected,
+    /// and the reason goes into AccessibleDescription. Returning false leaves the list queued, so a
+    /// retry of the other lists tries it again. Labels prefer the company name, then the real name,
+    /// then the username.
+    /// </summary>
+    private async Task<bool> LoadAgentsAsync(CustomerDetail customer)
+    {
+        try
+        {
+            foreach(var option in await _api.GetCustomerAgentOptionsAsync()){if(option.Id!=customer.AgentUserId)_agentAssignment.Items.Add(new CustomerManagerOption(option.Id,string.IsNullOrWhiteSpace(option.CompanyName)?string.IsNullOrWhiteSpace(option.RealName)?option.Username:option.RealName:option.CompanyName));}
+            _agentAssignment.Enabled=true;_agentAssignment.AccessibleDescription=null;
+            return true;
+        }
+        catch(Exception){_agentAssignment.Enabled=false;_agentAssignment.AccessibleDescription="您没有代理商管理权限，选项已保持原代理商";return false;}
+    }
     /// <summary>
     /// Adds an attachment cell made of a thumbnail over a placeholder label, a pick button and a
     /// view button, then advances the grid by a 116-pixel row.
